A freshly built getData_setting has a null Filters list, so a filter cannot be added to it. The business layer builds a new directory setting from an old one, names it after a filter and calls Filters.Add on it, which probably throws a NullReferenceException before any data is read. A new setting should start with an empty filter list that callers can add to straight away. A setting restored from session state should also never come back with a null list. The documentation on the class should describe this.

The getData_setting constructor sets only Way and Argument. Every other member keeps its field initializer or its default. PageSize starts at 15, while Filters and SortSetting start as null. The doc comment on the constructor says this outright: Filters and SortSetting stay null until set, and toShowData treats null Filters on a directory like an empty list. So the null is known and tolerated by at least one reader. It is not tolerated by code that wants to write to the list.

The business layer has such code. When a user picks a named filter, it builds a new setting with new getData_setting(GettingDataWay.FromOneDirectory, (int)oldSetting.Argument). It copies the filter's name into Description and then calls newSetting.Filters.Add(f). On the object the constructor returns, Filters is null at that point. Unless something assigns a list in between, and nothing in that sequence appears to, the Add dereferences null and throws. Building a directory view from a named filter is probably broken today.

A concrete case: a caller constructs a setting for directory 7 and adds one filter f. Under the present constructor, Filters is null and the Add throws a NullReferenceException. With the new constructor, Filters is an empty List<Filter> when the constructor returns, and after the Add it holds exactly one element, f. Way is still FromOneDirectory, Argument is still the boxed 7, PageSize is still 15, and SortSetting is still null.

I see two places where the fix could live. One is every call site that adds to Filters: each would check for null and create the list first. That pushes the same guard into every layer that ever extends a setting, and the next such caller will forget it. The other is the type that owns the list. The setting is the thing that describes how records are read, so it should come out of its constructor in a usable state. I'm taking the second option, which keeps the change inside this model type and leaves the business and data layers alone.

Why the constructor and not a field initializer like PageSize's? Both run on construction, and either would do for new objects. I keep the assignment in the constructor body next to Way and Argument so the three pieces of starting state read together. The comment above the constructor already describes what starts null, so the explanation and the code stay side by side.

SortSetting stays as it is. Nothing I know of writes into a fresh setting's SortSetting in place, and a null there plausibly means "default order" to the readers. Giving it a value would change what those readers do, and it is not part of this bug. The comment will say that only SortSetting starts null now.

The class is marked [Serializable], and settings travel inside DataIndexCache and DataCache, which the business layer keeps in the session. That matters here. When a serialized object is deserialized, neither its constructor nor its field initializers run; the fields get whatever was stored. A setting stored under the present code, or one whose Filters a caller later set to null, would come back with null Filters. The next Filters.Add on it would fail just as it does today. For example, a cached setting could be read back and extended with another filter. So the constructor alone closes the common path but not this one.

To cover it, I add an [OnDeserialized] callback to getData_setting that replaces a null Filters with an empty list. The attribute and StreamingContext live in System.Runtime.Serialization, which the file does not import yet, so the import is one of the changes. The callback adds no field and changes none. The stored shape of getData_setting stays exactly the same, and anything already sitting in session state still deserializes, just with a usable list afterwards. I make the callback private and name it in the file's lower-camel method style, as with getValueByField and toShowData elsewhere in the model.

I also want the Filters field itself to say what a caller can rely on. Until now the only guidance sat on the constructor. A short summary on the field will say that it starts empty, that callers may add to it directly, and that deserialization restores an empty list if none was stored. The constructor comment must change anyway, because the sentence saying Filters stays null until set becomes false. I keep its remark about toShowData treating null Filters on a directory like an empty list. Null can still reach readers if a caller assigns it explicitly, so that tolerance still matters.

Could an empty list behave differently from null for a reader? This is the main risk. toShowData already treats the two alike on a directory, per the existing comment. The data layer's Search receives setting.Filters as an argument, and it probably loops over the list or checks for null before looping. In both cases an empty list yields the same rows as null. This still has to be checked for the other reading ways, such as FromOneTemplet or searches. If some reader uses Filters == null to mean something different from "no filters", it needs attention. I don't expect one, because a null list and an empty list both describe "no extra filtering".

Assigning a list to Filters, or setting it to null, still works as before, since it remains a public field. The change only affects what the constructor leaves behind and what deserialization leaves behind. The cache classes keep taking the setting by reference. The reference comparison cache.DataReader != setting in the business layer compares the same objects as before, because no object is copied or replaced.

I also considered whether each setting now allocating a list costs anything noticeable. It is one small empty list per setting, and settings are built per request for a page of data. That is negligible next to the reads they drive.

A test should pin down four things. First, a setting built with any Way and Argument has a non-null, empty Filters. Second, calling Filters.Add on it, as the directory-filter code does, leaves exactly that filter in the list. Third, Way, Argument, PageSize and SortSetting keep their current values: the argument passed in, 15, and null. Fourth, round-tripping a setting whose Filters was set to null through a binary serializer gives back an empty list rather than null. Round-tripping a setting that holds filters should return them unchanged, since the callback only acts when the list is missing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ims.Model
 {
@@ -95,6 +96,10 @@
         /// <summary>int（模板或目录ID）、Filter、InnerLink、SearchSetting、List&lt;ObjIndex&gt;或KeyValuePair&lt;int,string&gt;</summary>
         public object Argument;
         public string Description;
+        /// <summary>
+        /// Starts as an empty list, so callers may add filters straight away. A setting that is
+        /// deserialized without a list gets an empty one as well.
+        /// </summary>
         public List<Filter> Filters;
         public SortSetting SortSetting;
         public bool Fresh;
@@ -106,13 +111,24 @@
         public int PageSize = 15;
 
         /// <summary>
-        /// Filters and SortSetting stay null until set. toShowData treats null Filters on a
-        /// directory like an empty list.
+        /// Filters starts as an empty list; SortSetting stays null until set. A caller may still
+        /// assign null to Filters, and toShowData treats null Filters on a directory like an
+        /// empty list.
         /// </summary>
         public getData_setting(GettingDataWay way, object argument)
         {
             Way = way;
             Argument = argument;
+            Filters = new List<Filter>();
+        }
+
+        [OnDeserialized]
+        private void restoreFilters(StreamingContext context)
+        {
+            // Deserialization skips the constructor, so a setting stored while Filters was null
+            // would otherwise come back with no list to add to.
+            if (Filters == null)
+                Filters = new List<Filter>();
         }
     }
 
